The map can only be zoomed with the mouse wheel. Keyboard users can pan with the arrow keys but cannot zoom at all. Once they have zoomed or panned far away, there is no direct way back to the whole map. A host application also cannot offer its own zoom buttons, because the zoom arithmetic exists only inside the wheel handler.

Wanted:
- Plus on either the main keyboard or the keypad zooms one step in, and minus zooms one step out, both around the centre of the control.
- Home refits the whole map.
- The same three actions are public for callers.
- Wheel behaviour stays exactly as it is.

Right now all zooming lives in ZuneVectorControl_MouseWheel. It picks a new zoom of Zoom × 1.25 for a positive delta and Zoom × 0.75 otherwise. It then shifts Location so that the map point under e.Location stays under the same pixel, and invalidates. The arithmetic is correct, but it is tied to a MouseEventArgs and a private event handler. Nothing else can reuse it: not a key handler, and not a toolbar button in the hosting form.

OnKeyDown handles only the four arrow keys, each panning by a quarter of the control's width or height converted to map units. IsInputKey returns true for every key, so plus, minus and Home already reach OnKeyDown today. They simply fall through to base.OnKeyDown without effect. The keyboard path therefore lacks zoom, and the control already receives those keys, so nothing in the input plumbing needs to change.

Getting back to the full extent is the other gap. FitToScreen is called from the MapDrawing setter, from OnResize and after an import finishes. A caller who wants "show everything" has to assign the map to MapDrawing again, or resize the control. Both are indirect and easy to get wrong.

The approach I take is to lift the wheel arithmetic into a public method that zooms one step around an arbitrary pixel. Its inputs are a PointF in control pixels and a flag for in or out. The wheel handler becomes a one-line call that passes e.Location and e.Delta > 0. Point converts implicitly to PointF, and SpecialItem already uses PointF, so no new types or imports are needed. On top of that I add ZoomIn and ZoomOut, which zoom around the centre of the control at Width / 2f and Height / 2f. ZoomToFit calls FitToScreen with Width and Height, exactly as the setter does, and then invalidates. These names are what a caller wiring up buttons will use, so they are deliberately plain.

I considered putting the keyboard zoom directly into OnKeyDown, copying the arithmetic a second time. That would leave two copies of the "keep the point under the pixel fixed" formula, plus the non-inverse 1.25/0.75 factors, to keep in step, and it still gives callers nothing. I also considered letting the keyboard zoom around the last mouse position, but the control does not track the pointer outside panning. lastPan is only meaningful while bPanning is true. The centre is predictable and matches what a user expects from a keyboard.

The step factors stay at 1.25 and 0.75. Making them inverses would be tidier, but it would change how the wheel feels, and the task asks for the wheel to stay exactly as it is. I move the explanatory comment about the non-inverse factors along with the code, since it now describes the shared method rather than the wheel. The worked example with Location.X 100, Zoom 2 and X 200 moves too, reworded from "cursor" to "pixel", because the point is no longer necessarily the cursor.

Key mapping: Keys.Add and Keys.Subtract cover the numeric keypad, while Keys.Oemplus and Keys.OemMinus cover the main row. e.KeyCode ignores modifiers, so on layouts where plus needs Shift, Shift plus the key still produces Oemplus and zooms in, which is what a user pressing "+" expects. Home maps to ZoomToFit. Each check is an independent if, like the arrow checks, and base.OnKeyDown still runs last, so KeyDown subscribers keep seeing every key.

The null map case needs care. The wheel handler already guards with MapDrawing != null, and I keep that guard there. The new public methods carry their own guard, because callers may press a toolbar button before any shapefile is imported. ZoomAt, ZoomIn and ZoomOut then do nothing at all. ZoomToFit also does nothing, not even invalidate, which matches the fact that there is nothing to fit. For that reason the key handler does not repeat the null check.

A worked example for the centre zoom: Width 800, Location.X 100, Zoom 2. The centre pixel X is 400, which is map X 100 + 400/2 = 300. One step in gives Zoom 2.5, and Location.X becomes 300 − 400/2.5 = 140. Projecting again, (300 − 140) × 2.5 = 400, so the centre stays the centre. Pressing minus afterwards gives Zoom 1.875 and Location.X = 300 − 400/1.875 ≈ 86.67, and the centre still projects to 400.

For the wheel, nothing observable changes. With Location.X 100, Zoom 2, cursor X 200 and a positive delta, the old handler produced Zoom 2.5 and Location.X 120. The new path computes oldAreaX = 100 + 200/2 = 200, newAreaX = 200/2.5 = 80 and Location.X = 120, which is the same. A zero delta still counts as a step out, because the flag is e.Delta > 0, exactly the condition used before.

Today, pressing Home or plus does nothing and the key just reaches base.OnKeyDown. Afterwards, Home refits to the current Width and Height and repaints. Plus zooms in around the middle and repaints through the Invalidate inside the shared method. The arrow keys are untouched.

The header comment at the top of the file lists wheel, left-drag and arrow keys as the ways the view changes. I extend it to mention plus, minus and Home, and that callers can use the same zoom steps. The OnKeyDown summary only speaks of arrow keys, so it gets a sentence about the new keys. The wheel handler's summary shrinks to describe the delta rule and point at around-the-cursor zooming.

A test should pin down several things:
- The fixed-point property of the shared method: for a given Location, Zoom and pixel, the map point under that pixel is the same before and after a step in and a step out.
- The centre variant uses Width / 2 and Height / 2.
- A wheel event with a positive delta yields the same Location and Zoom as before.
- Every method is a no-op with a null map.
- Home after some panning restores whatever FitToScreen produces for the current size, which a test can compare with a fresh assignment of the same map to MapDrawing.

@@ -4,9 +4,10 @@
  * render target bound to the control's handle, and three text formats. OnPaint renders each frame
  * into that target, and OnResize resizes the target. Shapefiles are imported on a background
  * thread into the Map held by MapDrawing, with LayerLoading and LayerLoaded reporting progress,
- * and the view is then refitted on the UI thread. Wheel, left-drag and arrow keys change the map's
- * Location and Zoom, which rendering uses to turn map coordinates into pixels as (point −
- * Location) × Zoom.
+ * and the view is then refitted on the UI thread. Wheel, left-drag, arrow keys and the plus, minus
+ * and Home keys change the map's Location and Zoom, which rendering uses to turn map coordinates
+ * into pixels as (point − Location) × Zoom. The same zoom steps and the refit are also public, so
+ * a host can offer its own zoom buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -208,34 +209,15 @@
         }
 
         /// <summary>
-        /// Zooms around the cursor, so the map point under the pointer stays at the same pixel. For
-        /// example, with Location.X 100, Zoom 2 and cursor X 200, the map X is 100 + 200/2 = 200.
-        /// Zooming in gives Zoom 2.5 and Location.X = 200 − 200/2.5 = 120, and (200 − 120) × 2.5 is
-        /// again 200.
+        /// Zooms one step around the cursor, so the map point under the pointer stays at the same
+        /// pixel. Any positive delta is one step in, whatever its size; zero or a negative delta is
+        /// one step out.
         /// </summary>
         void ZuneVectorControl_MouseWheel(object sender, MouseEventArgs e)
         {
             if (MapDrawing != null)
             {
-                float newZoom;
-                // Any positive delta is one step in, whatever its size; zero or a negative delta
-                // is one step out. The factors 1.25 and 0.75 are not inverses, so one step in and
-                // one step out turns Zoom 2 into 2.5 and then 1.875.
-                if (e.Delta > 0)
-                {
-                    newZoom = MapDrawing.Zoom * 1.25f;
-                }
-                else
-                {
-                    newZoom = MapDrawing.Zoom * 0.75f;
-                }
-                float oldAreaX = MapDrawing.Location.X + e.Location.X / MapDrawing.Zoom;
-                float oldAreaY = MapDrawing.Location.Y + e.Location.Y / MapDrawing.Zoom;
-                float newAreaX = e.Location.X / newZoom, newAreaY = e.Location.Y / newZoom;
-                MapDrawing.Location.X = oldAreaX - newAreaX;
-                MapDrawing.Location.Y = oldAreaY - newAreaY;
-                MapDrawing.Zoom = newZoom;
-                this.Invalidate();
+                ZoomAt(e.Location, e.Delta > 0);
             }
         }
 
@@ -562,9 +544,71 @@
         }
 
         /// <summary>
+        /// Zooms one step in or out around a point given in control pixels, so the map point under
+        /// that pixel stays at the same pixel. For example, with Location.X 100, Zoom 2 and pixel X
+        /// 200, the map X is 100 + 200/2 = 200. Zooming in gives Zoom 2.5 and Location.X = 200 −
+        /// 200/2.5 = 120, and (200 − 120) × 2.5 is again 200. Does nothing while no map is set.
+        /// </summary>
+        public void ZoomAt(PointF pixel, bool zoomIn)
+        {
+            if (MapDrawing != null)
+            {
+                float newZoom;
+                // The factors 1.25 and 0.75 are not inverses, so one step in and one step out
+                // turns Zoom 2 into 2.5 and then 1.875.
+                if (zoomIn)
+                {
+                    newZoom = MapDrawing.Zoom * 1.25f;
+                }
+                else
+                {
+                    newZoom = MapDrawing.Zoom * 0.75f;
+                }
+                float oldAreaX = MapDrawing.Location.X + pixel.X / MapDrawing.Zoom;
+                float oldAreaY = MapDrawing.Location.Y + pixel.Y / MapDrawing.Zoom;
+                float newAreaX = pixel.X / newZoom, newAreaY = pixel.Y / newZoom;
+                MapDrawing.Location.X = oldAreaX - newAreaX;
+                MapDrawing.Location.Y = oldAreaY - newAreaY;
+                MapDrawing.Zoom = newZoom;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Zooms one step in around the centre of the control. Does nothing while no map is set.
+        /// </summary>
+        public void ZoomIn()
+        {
+            ZoomAt(new PointF(this.Width / 2f, this.Height / 2f), true);
+        }
+
+        /// <summary>
+        /// Zooms one step out around the centre of the control. Does nothing while no map is set.
+        /// </summary>
+        public void ZoomOut()
+        {
+            ZoomAt(new PointF(this.Width / 2f, this.Height / 2f), false);
+        }
+
+        /// <summary>
+        /// Refits the whole map to the current control size, as setting MapDrawing does, and
+        /// repaints. Does nothing while no map is set.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if (MapDrawing != null)
+            {
+                MapDrawing.FitToScreen(this.Width, this.Height);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Each arrow key pans by a quarter of the control's width or height, converted to map
         /// units. For example, Width 800 at Zoom 2 moves Location.X by 100. Right lowers
-        /// Location.X, so the content shifts right on screen; Up raises Location.Y.
+        /// Location.X, so the content shifts right on screen; Up raises Location.Y. Plus, on the
+        /// main keyboard or the keypad, zooms one step in and minus one step out, both around the
+        /// centre of the control; Home refits the whole map.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -587,6 +631,18 @@
             {
                 MapDrawing.Location.Y += this.Height / 4f / MapDrawing.Zoom;
                 this.Invalidate();
+            }
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                ZoomIn();
+            }
+            if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                ZoomOut();
+            }
+            if (e.KeyCode == Keys.Home)
+            {
+                ZoomToFit();
             }
             base.OnKeyDown(e);
         }
